The chat editor's recent reactions change every time a reaction is sent, and users have no say in it. Someone who has settled on a set of quick reactions sees it rewritten by the next one-off emoji, and nothing brings the starting set back. Add a per-user option, off by default, that keeps the recent reactions as they are while it is on, and a way to put the default reactions back at any time, whether or not the option is on. Listeners must hear about a reset. With the option off, sending a reaction must behave as it does today.

PushRecentReaction is the only static member here that changes the recent reactions, and it is unconditional. It takes the normalized list from RecentReactions, hands it to MessageReactions.PushRecent with the new emoji, joins the result with the separator, assigns it to RecentReactionsValue and raises RecentReactionsChanged. There is no way to say that the current set is the one I want, so every call replaces the stored string with whatever PushRecent returns.

The second half of the need sits in FillDefaultValues. The default reactions are joined there and handed over as the default for RecentReactionsValue, which probably matters only when nothing has been saved yet. Once a push has stored its own string, no static member puts the defaults back. That gap weighs more once the set can be held still: a user who fixes it at a bad moment should not have to turn the option off and send a string of emoji to repair it.

The option belongs in this class, because the class already holds the chat editor's user-scoped values and saves on every property set. I follow the shape used for Markdown: a static member that callers use, AreRecentReactionsFixed, wrapping an instance property, RecentReactionsFixed, which carries the SerializableSetting attribute with StoreKind.User and saves in its setter. The two need different names, since a static and an instance member of one class cannot share one. The backing field is a plain bool, so it starts as false even before anything is restored.

The check goes at the top of PushRecentReaction rather than at the places that send reactions. Those callers are probably in the reaction picker and the message view, and asking each of them to test the option first would let one forget. With the check inside, they go on calling the method as they do now. I also considered ignoring the stored order only when RecentReactions is read, but that would need a second stored list to read from, and the saved string would keep drifting underneath. Not writing at all is simpler and leaves the saved value alone.

While the option is on, a push returns before it saves or raises anything. Leaving out the event is deliberate: RecentReactionsChanged says that the list changed, and here it did not. The emoji is still sent as a reaction by whatever code does that, because this method only remembers it. An emoji that is missing from the fixed set is not added either; letting new ones in would push others around, which is just what the user asked to avoid.

Take a stored value of "a b c" and a push of "x". Today PushRecent receives a, b, c and x, and its result, probably something like "x a b c" subject to its own limit, is stored and the event fires. With the option off, the new code makes the same PushRecent call, joins with the same separator, assigns and then raises the event in the same order with the same null sender. With the option on, the stored value stays "a b c" and the event does not fire.

Resetting is an explicit request, so ResetRecentReactions ignores the option. If the defaults join to "a b c" and the stored value is "x a b", a reset stores "a b c" and raises the event, on or off. The option itself keeps its value, so a fixed set stays fixed, now on the defaults. A reset of a list that is already at its defaults still saves and raises the event; that is harmless, and comparing first would add a rule for little gain.

Two small helpers keep the paths from drifting apart. StoreRecentReactions assigns the value and then raises the event, so push and reset share one order: saved first, announced second. GetDefaultRecentReactionsValue does the joining that FillDefaultValues does now, and both FillDefaultValues and the reset call it, so the format is written once. I pass a string to the storing helper and leave the string.Join calls as they stand, which avoids assuming anything about the exact collection type of DefaultRecentReactions.

For saved data, the names and formats of the two existing settings stay the same, and one boolean is added with a default of false in FillDefaultValues. Settings saved earlier lack that entry, so they should come back with the option off. How SettingsSerializer treats a missing entry still has to be checked, but both the supplied default and the field's own initial value are false. Toggling the option does not raise RecentReactionsChanged, since the list is the same before and after.

A test should pin down four things: with the option off, a push updates the list and raises the event once; with it on, the list is identical afterwards and no event arrives; a reset gives the default list and one event in both states; and a reset leaves the option as it was. The state is static and user-scoped, so such a test has to restore the option and the list when it finishes. The control that lets users reach the option and the reset is separate work in the chat interface.

@@ -1,8 +1,9 @@
 /*
- * Holds the chat editor's user-scoped Markdown flag and recent emoji reactions in a single
- * instance. That instance restores saved values when created and saves through SettingsSerializer
- * on every property set. Static members wrap it, and recent reactions are stored as one
- * space-joined string that MessageReactions normalizes on every read.
+ * Holds the chat editor's user-scoped Markdown flag, recent emoji reactions and the option that
+ * keeps those reactions fixed in a single instance. That instance restores saved values when
+ * created and saves through SettingsSerializer on every property set. Static members wrap it, and
+ * recent reactions are stored as one space-joined string that MessageReactions normalizes on every
+ * read. Pushing a reaction leaves a fixed list alone; resetting to the defaults always works.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private static readonly ChatEditorSettings Instance = new ChatEditorSettings();
         private bool _isMarkdownEnabled;
         private string _recentReactionsValue;
+        private bool _recentReactionsFixed;
 
         /// <summary>
         /// Runs once, for the static Instance, so saved values replace field defaults before any
@@ -33,6 +35,15 @@
             set { Instance.IsMarkdownEnabled = value; }
         }
 
+        /// <summary>
+        /// While true, PushRecentReaction leaves the recent reactions as they are.
+        /// </summary>
+        public static bool AreRecentReactionsFixed
+        {
+            get { return Instance.RecentReactionsFixed; }
+            set { Instance.RecentReactionsFixed = value; }
+        }
+
         public static event EventHandler RecentReactionsChanged;
 
         /// <summary>
@@ -40,13 +51,38 @@
         /// </summary>
         public static IReadOnlyList<string> RecentReactions => MessageReactions.NormalizeRecent(Instance.RecentReactionsValue?.Split(RECENT_REACTIONS_SEPARATOR));
 
+        /// <summary>
+        /// Saves nothing and raises no event while the recent reactions are fixed.
+        /// </summary>
         public static void PushRecentReaction(string emoji)
         {
-            // Builds on the normalized list, so the stored string is rewritten in normalized form;
-            // the setter saves it before the event fires with a null sender.
+            if (Instance.RecentReactionsFixed)
+                return;
+
+            // Builds on the normalized list, so the stored string is rewritten in normalized form.
             var value = MessageReactions.PushRecent(RecentReactions, emoji);
-            Instance.RecentReactionsValue = string.Join(RECENT_REACTIONS_SEPARATOR.ToString(), value);
+            StoreRecentReactions(string.Join(RECENT_REACTIONS_SEPARATOR.ToString(), value));
+        }
+
+        /// <summary>
+        /// Puts the default reactions back, even while the recent reactions are fixed.
+        /// </summary>
+        public static void ResetRecentReactions()
+        {
+            StoreRecentReactions(GetDefaultRecentReactionsValue());
+        }
+
+        private static void StoreRecentReactions(string value)
+        {
+            // The setter saves the value before the event fires with a null sender.
+            Instance.RecentReactionsValue = value;
             RecentReactionsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static string GetDefaultRecentReactionsValue()
+        {
+            // Defaults use the same space-joined format that RecentReactions splits.
+            return string.Join(RECENT_REACTIONS_SEPARATOR.ToString(), MessageReactions.DefaultRecentReactions);
         }
 
         [SerializableSetting(StoreKind.User)]
@@ -71,6 +107,17 @@
             }
         }
 
+        [SerializableSetting(StoreKind.User)]
+        public bool RecentReactionsFixed
+        {
+            get { return _recentReactionsFixed; }
+            set
+            {
+                _recentReactionsFixed = value;
+                SettingsSerializer.Current.Save(this);
+            }
+        }
+
         public string UniqueName
         {
             get { return "ChatEditorSettings"; }
@@ -79,8 +126,8 @@
         public void FillDefaultValues(Dictionary<string, object> defaultValuesByName)
         {
             defaultValuesByName["IsMarkdownEnabled"] = false;
-            // Defaults use the same space-joined format that RecentReactions splits.
-            defaultValuesByName[nameof(RecentReactionsValue)] = string.Join(RECENT_REACTIONS_SEPARATOR.ToString(), MessageReactions.DefaultRecentReactions);
+            defaultValuesByName[nameof(RecentReactionsValue)] = GetDefaultRecentReactionsValue();
+            defaultValuesByName[nameof(RecentReactionsFixed)] = false;
         }
 
         public bool Convert(ref object value, int version)
